The NPC tests only cover the Elder's quest when the hero carries exactly the 3 wood it asks for. Nothing checks what happens when the hero is short. A regression that hands out Survival Tokens anyway, or swallows the wood without paying, would go unnoticed. We want the short-handed case pinned down: no thanks, no tokens, and the wood stays with the hero.

The NPC test builds a hero with (14, 3), which is three Wood. It walks to -9, talks to the Elder and clicks through the dialog. It then asserts the thank-you line in s[4], and in s[5] that a Survival Token is in the hotbar and no [Wood] is left. That is the happy path. The quest's condition, "Bring me 3 wood first.", is only ever exercised with the hero already holding enough wood. The comparison behind it could be wrong (wood >= 2 instead of >= 3, or no check at all) and the suite would still pass.

I want a separate test for the failing side of the quest, with the hero given (14, 2). It runs the same dialog sequence as the main test up to the point where the quest would pay out: move to -9, Attack, Next, Next, Attack, then one screen. At that point it asserts three things. The thank-you line never appears anywhere in game.Output. The hotbar still shows itemImage [Wood] with itemQuantity "2". No itemImage [Survival Token] is present.

Checking game.Output rather than only the final screen for the thank-you text matters, because the dialog could flash the line and close before the dump. The quantity check relies on the dump format already used elsewhere in this class for arrows (itemQuantity "2"). It catches a quest that takes some wood without completing.

I prefer a new test over folding the short case into the existing one. The existing test indexes s[1] through s[7], and changing its script would shift every one of those indices. A fresh game also avoids any cross-talk with a quest flag that a finished run may have saved.

To make the contrast explicit on the happy path, I also sharpen the existing test. At s[3], where the Elder says "Bring me 3 wood first.", the wood must still be in the hotbar: itemImage [Wood] appears. It then disappears only by s[5], after the handover. This pins down that the wood goes at the moment of payment, not when the quest is offered.

With three wood today, s[3] holds the request and the Wood icon, and s[5] holds the token without Wood. Both the old and the sharpened assertions pass. With two wood under the new test, the only dump shows the Elder's dialog again, no thank-you text, Wood with quantity 2, and no Survival Token.

An implementation that pays out on any visit would fail the new test at the token assertion. One that consumes the wood on the first Attack would fail the new s[3] check.

@@ -205,6 +205,9 @@
         Assert.Contains("nameText \"Elder\"", s[2]);
         Assert.Contains("dialogText \"The arena is dangerous.\"", s[2]);
         Assert.Contains("dialogText \"Bring me 3 wood first.\"", s[3]);
+        // The wood is still in the hotbar while the Elder asks for it and only goes at the
+        // handover.
+        Assert.Contains("itemImage [Wood]", s[3]);
         Assert.Contains("dialogText \"Thank you! Take these tokens.\"", s[4]);
         Assert.Contains("itemImage [Survival Token]", s[5]);
         Assert.DoesNotContain("[Wood]", s[5]);
@@ -214,6 +217,19 @@
     }
 
     [Fact]
+    public void The_elder_quest_keeps_the_wood_and_gives_nothing_when_short()
+    {
+        var game = new Game().Hero("Bob", 0, (14, 2));
+        // The same talk as in the passing NPC test, but with only 2 wood the Elder must not take
+        // it or pay out.
+        game.Play(Game.Solo + ";move Player(Clone) -9 0;click Attack;click Next;click Next;click Attack;screen");
+        Assert.DoesNotContain("Thank you! Take these tokens.", game.Output);
+        Assert.Contains("itemImage [Wood]", game.Screen);
+        Assert.Contains("itemQuantity \"2\"", game.Screen);
+        Assert.DoesNotContain("itemImage [Survival Token]", game.Screen);
+    }
+
+    [Fact]
     public void A_closed_panel_takes_its_texts_with_it()
     {
         var game = new Game().Hero("Bob", 0, (14, 3));
